Replacing sounds is slow when a stimulus type has several of them. The file dialog accepts one file, so a user with a prepared set has to open it again for every sound. Let the user pick several files in one go, filling the chosen sound and those after it in file name order. The dialog title should say how many fit. Choosing too many, or any file that does not play, must change nothing and explain why. Before several sounds are replaced, ask for confirmation showing which file goes where. Picking a single file should work as it does now.

ChangeSound handles exactly one file per call. It opens an OpenFileDialog titled "Select a sound", reads FileName, plays that file once through TestImportedSound, copies it with CopyToStimsFolder and writes one path with SetPathForStim at the parsed index. Multiselect is never set, so the dialog stays in its default single-file mode. Anyone with a prepared set of recordings goes through the whole cycle once per sound, and nothing in the method's shape allows for more.

The need is ordinary rather than exotic. The class comment describes a list of sounds for one stimulus type, and the test page creates one of these view models each for Wait, Go and NoGo. A set of three files per type therefore means nine trips through the dialog. I want one trip per type, started from the same button the user already presses, so that the view needs no new binding.

The index already carries enough information to do this. The header comment states that paths, names and players come from one list in the same order, so index i means the same sound in all three. If the user starts at index 1, the second file naturally belongs to index 2. I treat the pressed button as the start of a run and give each further file the next index, which keeps the meaning of the command's string argument intact.

I consider a separate bulk command that always starts at the first sound, and I reject it. It would need a new control in the view before anyone could use it, and it could not replace only the tail of a list. Widening the existing command has neither drawback. A user who picks one file follows the same path as today, with the same test play, copy and settings write, and gets no extra question.

The number of files that fit is the player count minus the index, and I use _players because it is a plain List kept parallel to FilePaths. I hold the result at one or above with Math.Max. That changes nothing for the last sound, where exactly one file fits and the dialog stays in single mode under its present title. It also means an index beyond the list is not newly rejected here; such a call goes on to SetPathForStim, as it does now.

To know the limit before the dialog opens, I have to parse the index first. At present the parse sits after the test play, so a malformed string would only throw once a file has been chosen. With the new order it throws before the dialog appears. The argument comes from the view as an index string, so this should make no practical difference, and failing before the user does any work is the better order anyway.

Order needs a deliberate decision. FileNames on the dialog gives full paths, but I do not want to rely on the sequence in which the user clicked them. I sort by file name, ignoring case, under the current culture. That is predictable for names like a.wav and b.wav. It is not numeric sorting, so sound10.wav comes before sound2.wav. That surprise is one reason I want the pairing shown before anything is saved.

The confirmation lists each current name beside the name of the file that will take its place, both without extension. I build it by skipping to the starting index in FileNames and zipping with the sorted files, so the list stops at the shorter of the two and needs no index arithmetic. MessageBoxService is only used here for errors, so for a yes or no answer I use the MessageBox from System.Windows, whose namespace the file already imports. Any answer other than Yes leaves the settings alone.

Validation has to cover the whole selection before anything is written. Today TestImportedSound both tests the file and shows the error, which would produce one box per bad file. I let it hand the exception message back and leave the display to a step that tests every file and then shows a single error. When one file was chosen the text is exactly the present one. When several were chosen, each failing line starts with its file name, since otherwise the user could not tell which file is at fault.

Play returns without waiting for the sound to end, so testing several files in quick succession means each one cuts off the one before, and only the last is likely to be heard properly. PlaySync would let the user hear them all, but it would block the interface for the length of the whole set. The test exists to catch files that cannot play, and Play still throws for those, so I accept the clipped preview.

I also separate copying from writing. All copies are made first, and only then are the paths stored. If CopyToStimsFolder throws on the third file, no sound has been reassigned and the user is not left with half a set. Copies already made would remain in the folder, which is harmless compared with a mixed configuration. The rebuild through RaisePropertyChanges happens once, after the last path is written, rather than once per file.

Take three sounds named beep, tone and click, with the button for index "1" pressed and low.wav and high.wav wanted. Under the present lines the dialog takes one of them, index 1 is written, and the user has to press the next button for the other. Under the new lines the limit is 3 - 1 = 2, so the title reads "Select up to 2 sounds". The sorted files are high.wav and low.wav, the question shows "tone -> high" and "click -> low", and Yes writes indexes 1 and 2.

With the same three sounds and index "1", three files are one too many. The user sees that 3 sounds were selected but only 2 can be replaced from here, and nothing is played, copied or stored. I prefer that to silently dropping the last file, because a dropped file would depend on the sort order and be easy to miss. With index "2" the limit is 3 - 2 = 1, so the dialog remains single-select and is titled "Select a sound".

A test should pin down that consecutive indexes receive the files in name order, that one unplayable file among several prevents every write, that a declined question prevents every write, and that a single file raises no question. The dialog and the message box are opened directly, so such checks probably have to be done by hand. One thing still has to be checked: how CopyToStimsFolder treats two files with the same name, which could arise if the dialog shows search results from different folders.

@@ -2,7 +2,8 @@
  * Lists the configured sounds for one stimulus type and lets the user play, replace or reset each
  * one. RaisePropertyChanges rebuilds the paths, the display names and one SoundPlayer per path,
  * all from the same list in the same order. So index i points to the same sound in all three. Each
- * command gets that index from the view as a string and parses it. Every replace or reset writes
+ * command gets that index from the view as a string and parses it. A replace can take several
+ * files at once, which go to the chosen sound and the ones after it. Every replace or reset writes
  * to the settings service and then rebuilds all three lists.
  */
 using Nordenix.CoreUtils.Devices;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Kept parallel to FilePaths; a player is made for each path on every rebuild.
+    /// Its count also limits how many files one replace can take.
     /// </summary>
     private List<SoundPlayer> _players;
     public DelegateCommand<string> ChangeSoundCommand { get; private set; }
@@ -98,35 +100,99 @@
 
     void ChangeSound(string index)
     {
+        int soundIndex = int.Parse(index);
+        // One file fits the chosen sound and one more fits each sound after it.
+        int maxFiles = Math.Max(1, _players.Count - soundIndex);
         var openFileDialog = new OpenFileDialog();
-        openFileDialog.Title = "Select a sound";
+        openFileDialog.Multiselect = maxFiles > 1;
+        openFileDialog.Title = maxFiles > 1 ? $"Select up to {maxFiles} sounds" : "Select a sound";
         openFileDialog.Filter = "Sound Files|*.wav";
         openFileDialog.InitialDirectory = Path.GetDirectoryName(ERPDataController.AppStims);
         var dialogResult = openFileDialog.ShowDialog();
         // A cancelled dialog returns false or null, so nothing changes.
         if (dialogResult == true)
         {
-            // The file is played once before it is accepted; if that fails, the settings are left
-            // unchanged.
-            if (TestImportedSound(openFileDialog.FileName) == false)
-            {
+            // Sorted by name, so the result does not depend on the order of the clicks.
+            List<string> selectedFiles = openFileDialog.FileNames
+                .OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (selectedFiles.Count > maxFiles)
+            {
+                MessageBoxService.ShowError(
+                    $"{selectedFiles.Count} sounds were selected, but only {maxFiles} can be replaced from here.");
                 return;
             }
-            int soundIndex = int.Parse(index);
-            // The settings store the path of the copy in the stimulus folder, not the file the
-            // user picked.
-            string filePath = CopyToStimsFolder(openFileDialog.FileName);
-            SettingsService.SetPathForStim(false, StimType, soundIndex, filePath);
+            // Every file is played once before any is accepted; if one fails, or the user
+            // declines, the settings are left unchanged.
+            if (TestImportedSounds(selectedFiles) == false
+                || ConfirmReplacement(soundIndex, selectedFiles) == false)
+            {
+                return;
+            }
+            // The settings store the paths of the copies in the stimulus folder, not the files the
+            // user picked. All copies are made before the first path is written.
+            List<string> copiedFiles = selectedFiles.Select(x => CopyToStimsFolder(x)).ToList();
+            for (int i = 0; i < copiedFiles.Count; i++)
+            {
+                SettingsService.SetPathForStim(false, StimType, soundIndex + i, copiedFiles[i]);
+            }
             RaisePropertyChanges();
         }
     }
 
     /// <summary>
-    /// Returns false after showing an error when the file cannot be loaded or played, and true
-    /// otherwise.
-    /// </summary>
-    private bool TestImportedSound(string filePath)
-    {
+    /// Asks before several sounds are replaced at once, showing which file goes to which sound.
+    /// A single file needs no question.
+    /// </summary>
+    private bool ConfirmReplacement(int soundIndex, List<string> filePaths)
+    {
+        if (filePaths.Count == 1)
+        {
+            return true;
+        }
+
+        var changes = FileNames.Skip(soundIndex)
+            .Zip(filePaths, (current, file) => current + " -> " + Path.GetFileNameWithoutExtension(file));
+        var answer = MessageBox.Show(
+            "Replace these sounds?\n" + string.Join("\n", changes),
+            "Replace sounds",
+            MessageBoxButton.YesNo);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns true when every file can be played. Otherwise shows one error that covers all
+    /// failed files and returns false.
+    /// </summary>
+    private bool TestImportedSounds(List<string> filePaths)
+    {
+        var failures = new List<string>();
+        foreach (string filePath in filePaths)
+        {
+            if (TestImportedSound(filePath, out string error) == false)
+            {
+                failures.Add(filePaths.Count == 1 ? error : Path.GetFileName(filePath) + ": " + error);
+            }
+        }
+        if (failures.Count == 0)
+        {
+            return true;
+        }
+
+        MessageBoxService.ShowError(
+            "Failure in playing sound. Please select a supported file."
+            + "\n Detailed exception message"
+            + "\n" + string.Join("\n", failures));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false and hands back the exception message when the file cannot be loaded or
+    /// played, and true otherwise.
+    /// </summary>
+    private bool TestImportedSound(string filePath, out string error)
+    {
+        error = null;
         SoundPlayer player = new SoundPlayer(filePath);
         try
         {
@@ -134,10 +200,7 @@
         }
         catch (Exception ex)
         {
-            MessageBoxService.ShowError(
-                "Failure in playing sound. Please select a supported file."
-                + "\n Detailed exception message"
-                + "\n"+ex.Message);
+            error = ex.Message;
             return false;
         }
 
